A dialog can offer yes and no, or yes and close, but never all three. A question with two real answers therefore has no way to be dismissed without answering. Let callers show yes, no and close together, with closing reported separately from either answer.

The header describes exactly two layouts: yes with no, and yes with close. Neither covers a question such as "Save changes?" where both answers do something and the user may also want to back out. Show_YesClose comes nearest, but it has no parameter for a no text and takes a single onYesOrClose action, so its signature gives the caller no separate handler for closing.

I want a third layout that follows the pattern the header sets out: clear old callbacks, hide every button, turn on the layout's own buttons, set the texts, animate in. Adding an optional close action to the yes and no layout is the other route, but then one method would show two different sets of buttons depending on whether an argument is null, while today each layout has a method of its own. A separate Show_YesNoClose keeps that one-to-one match, and the existing signatures stay as they are, so GenericDialogMaster and GenericDialogTestMaster keep compiling against them.

Take yesText "Save", noText "Discard" and three distinct actions. Today the closest fit is Show_YesClose with "Save" and one action: "Discard" has nowhere to go, and closing cannot be given its own action. With the new method all three buttons are active, the labels read "Save" and "Discard", and onClose is stored apart from onYes and onNo. Clearing first matters here as in the other layouts, because the dialog is pooled and must not carry over an action from its previous use. The header's count of layouts also has to become three.

One thing still has to be checked in the prefab: until now no and close have never been on together, so they may overlap if they were placed in the same spot. A test should show this layout, click each button in turn and confirm that only the matching action runs, then reuse the same dialog with Show_YesClose and confirm that the no button is gone.

@@ -1,5 +1,6 @@
 /*
- * Presents a pooled dialog in one of two layouts: yes and no buttons, or yes and close buttons.
+ * Presents a pooled dialog in one of three layouts: yes and no buttons, yes and close buttons,
+ * or yes, no and close buttons.
  * Each Show call clears old callbacks, hides every button, turns on only the layout's buttons,
  * sets the texts and plays a fade-in with a scale punch. Hide clears the callbacks and plays a
  * fade-out with a scale-down. Button listeners only forward to the stored callbacks, so swapping
@@ -87,6 +88,24 @@
         StartShowAnim();
     }
 
+    public void Show_YesNoClose(string title, string message, string yesText, string noText, System.Action onYes, System.Action onNo, System.Action onClose)
+    {
+        // Close has its own callback, so dismissing the dialog is not mistaken for either answer.
+        ClearCallbacks();
+        HideAllButtons();
+        yesButton.gameObject.SetActive(true);
+        noButton.gameObject.SetActive(true);
+        closeButton.gameObject.SetActive(true);
+        titleText.text = title;
+        messageText.text = message;
+        yesButtonText.text = yesText;
+        noButtonText.text = noText;
+        onYesCallback = onYes;
+        onNoCallback = onNo;
+        onCloseCallback = onClose;
+        StartShowAnim();
+    }
+
     public void Show_YesClose(string title, string message, string yesText, System.Action onYesOrClose)
     {
         ClearCallbacks();
